When a slide advances, the Setup and Info cases repeat the same steps: mark the info slide active, then bank points if lock-in was reached. They differ only in that Info also offers skipping. These steps should live in one place so the two slide types cannot drift apart.

In ShowNextSlide, the switch on the newly current slide type has two nearly identical cases. Setup pushes InfoSlideActive, then calls BankTempPoints if the state manager contains LockIn. Info does the same, but pushes SkipQuestionAvailable between those two steps. The bank-on-lock-in check is copied word for word. Any later change to how an info-style slide is entered, such as another condition on banking, would have to be made twice. Missing one copy would quietly make Setup and Info slides behave differently.

I considered stacking the two case labels and branching on targetSlideType inside the shared body. That keeps everything in the switch, but it hides the one real difference in a type comparison. I prefer a small private helper that takes a flag saying whether skipping should be offered. Each case then becomes a single call that states its intent. The helper sits next to BankTempPoints, which it calls, so the banking logic stays together. The method's doc comment ("Setup and Info bank points if lock-in was reached") and the comment about the two cases pushing InfoSlideActive again both stay true.

The order of state changes must not move, because BankTempPoints itself pushes SkipQuestionAvailable and then PointsBanked. For an Info slide reached while LockIn is on, the pushes today are InfoSlideActive, SkipQuestionAvailable, SkipQuestionAvailable (from banking), then PointsBanked. The helper with the flag set to true reproduces exactly that sequence. For a Setup slide without LockIn, today only InfoSlideActive is pushed. The helper with the flag false also pushes only InfoSlideActive and skips banking.

No caller-facing names change. ShowNextSlide keeps its signature, and the helper is private. A test should drive ShowNextSlide onto an Info slide after lock-in and check that InfoSlideActive, SkipQuestionAvailable and PointsBanked are all present. It should also check that a Setup slide before lock-in leaves PointsBanked absent and does not add SkipQuestionAvailable.

@@ -223,19 +223,10 @@
 
 					break;
                 case SlideType.Setup:
-                    StateManager.PushState(Play.State.InfoSlideActive);
-                    if (StateManager.ContainsState(Play.State.LockIn))
-                    {
-                        BankTempPoints();
-                    }
+                    EnterInfoSlide(false);
                     break;
                 case SlideType.Info:
-                    StateManager.PushState(Play.State.InfoSlideActive);
-                    StateManager.PushState(Play.State.SkipQuestionAvailable);
-                    if (StateManager.ContainsState(Play.State.LockIn))
-                    {
-                        BankTempPoints();
-                    }
+                    EnterInfoSlide(true);
                     break;
                 case SlideType.Question:
                     StateManager.PopState(Play.State.SkipQuestionAvailable);
@@ -257,6 +248,23 @@
             CheckNextSlide();
         }
 
+
+        /// <summary>
+        /// Marks an info-style slide as active, optionally offers skipping, and banks points if
+        /// lock-in was reached.
+        /// </summary>
+        private void EnterInfoSlide(bool allowSkip)
+        {
+            StateManager.PushState(Play.State.InfoSlideActive);
+            if (allowSkip)
+            {
+                StateManager.PushState(Play.State.SkipQuestionAvailable);
+            }
+            if (StateManager.ContainsState(Play.State.LockIn))
+            {
+                BankTempPoints();
+            }
+        }
 
         /// <summary>
         /// Each team banks its temporary points; the current sequence records the preset name and
